The percent-done cells in the task list show only a bar, so the user has to estimate the value from its length, and in a narrow column neighbouring values look the same. Let an application choose to have the number written over the bar as well. Lists that do not ask for it must look as they do now, and the number must stay readable on the filled part.

A percentage cell ends its drawing with the bar and nothing else. In the plain system-brush version the filled width is progress * (bar2.Width - 1) / 100 in integer arithmetic, so precision is lost whenever the bar is shorter than about a hundred pixels. With a bar 54 pixels wide, 23 gives 23 * 53 / 100 = 12 and 24 gives 24 * 53 / 100 = 12, so the two cells are identical on screen although their values differ. The callers pass percentDone as a short, so the exact number is available when the cell is painted; it just never reaches the user as text.

I make this a switch on the list, ShowPercentText, backed by a bool field that starts as false. Always drawing the number would be shorter, but it would change the look of every existing list, and OverviewSampleControl creates its list with the plain constructor and should get the same picture as before. The setter calls Invalidate so that flipping the option at run time repaints the control without the caller having to remember it.

The text goes on after the bar, centred in bar2 using the sub-item's own font. With the option on, the two cells above read "23 %" and "24 %" over the same 12 pixel fill. The colour needs some care: the plain bar is filled with SystemBrushes.Highlight, and window text on that can be close to unreadable. So when ProgressBarRenderer.IsSupported is false I draw the text once in the window text colour and then again in the highlight text colour, clipped to the filled rectangle. At 60 in the same 54 pixel bar the fill is 31 pixels, so a centred label straddles the edge and each side gets the colour that matches its background. At 0 the fill has no width and the second pass paints nothing. Where visual styles draw the bar, one pass in the window text colour should be enough, since the themed chunk is probably light enough; that is worth a look on a real theme.

Narrow columns are the other edge case. Clipping a centred label that is too wide would cut off both ends, and a trimmed "100 %" could pass for another number, which is worse than showing none. I therefore leave the label out when its measured width exceeds bar2.Width: a 30 pixel label appears in the 54 pixel bar but not in a 20 pixel one. Height is only clipped to the bar, so a large font cannot spill into the neighbouring rows. The previous clip is put back afterwards, because the same Graphics goes on to serve other cells.

A check should pin down that the option is off by default and a cell then paints as it does today, that switching it on shows the number for 0, 24 and 100, and that a column too narrow for the label shows the bar alone. The value is printed as given, without clamping, just as the fill calculation takes it as given.

@@ -13,6 +13,19 @@
 
 namespace ComponentOwl.BetterListView.Samples.CSharp {
     internal sealed class TaskListView : BetterListView {
+
+        private bool showPercentText;
+
+        /// <summary>
+        /// Gets or sets whether the percentage is written over the progress bars; false by default.
+        /// </summary>
+        public bool ShowPercentText {
+            get { return showPercentText; }
+            set {
+                showPercentText = value;
+                Invalidate();
+            }
+        }
 
         protected override void OnDoubleClick(EventArgs eventArgs) {
             BetterListViewHitTestInfo hitTest = HitTest();
@@ -215,6 +228,30 @@
                                 gfx.DrawRectangle(SystemPens.Control, bar2);
                             }
 
+                            // Write the percentage over the bar; a label wider than the bar is left
+                            // out, because a cut-off number could be misread:
+
+                            if (showPercentText) {
+                                string text = string.Format("{0} %", progress);
+                                Size textSize = Size.Ceiling(gfx.MeasureString(text, subItem.Font));
+                                if (textSize.Width <= bar2.Width) {
+                                    int textLeft = bar2.Left + ((bar2.Width - textSize.Width) >> 1);
+                                    int textTop = bar2.Top + ((bar2.Height - textSize.Height) >> 1);
+
+                                    Region regionClip = gfx.Clip;
+                                    gfx.IntersectClip(bar2);
+                                    gfx.DrawString(text, subItem.Font, SystemBrushes.WindowText, textLeft, textTop);
+                                    if (!ProgressBarRenderer.IsSupported) {
+                                        // The plain bar is filled with the highlight colour, so the
+                                        // text over the filled part is redrawn to stand out from it.
+                                        gfx.IntersectClip(new Rectangle(bar2.Left + 1, bar2.Top + 1, progress * (bar2.Width - 1) / 100, bar2.Height - 1));
+                                        gfx.DrawString(text, subItem.Font, SystemBrushes.HighlightText, textLeft, textTop);
+                                    }
+                                    gfx.Clip = regionClip;
+                                    regionClip.Dispose();
+                                }
+                            }
+
                             continue;
                         }
                 }
